Selected erase can report or do the wrong thing without saying so. On M3101 parts that take one byte per page, a page number above 0xFF is cut to its low 8 bits, so a different page from the one ticked gets erased. A selection of 256 or more pages also sends a page count that wraps around in its single byte. And when the only connection is the link, or none at all, nothing is erased but the log still reports success. Selected erase should erase exactly the ticked pages or report failure, and never claim success for work it did not do.

EraseSelected_Click builds the list of ticked start addresses and screens it with IsWriteProtect. It then starts a thread that erases through USB DFU when DfuDevice is set, or through serial ISP when IspDevice is set. At the end `result` decides whether Info11 or Error23 is logged. `result` starts as true, and only the two branches that talk to a device ever change it.

That gives the first fault. With LinkDevice as the only connection, or no connection at all, neither branch runs. `result` stays true and Info11 is logged, so the user is told the erase succeeded although no command went anywhere. EraseAll_Click avoids this because its `tempFlag` starts as false and stays false when nothing handles the request. The selected erase needs the same property. I will add a final else after the ISP branch that sets `result` to false, so the existing Error23 path reports the failure. I am not inventing a link command for per-sector erase. The link path only has "load" and "erase" here, and "erase" wipes the whole device, which is the opposite of what a selected erase is for.

I considered two other ways to do this. One is to turn the initial `bool result = true;` into false. The other is to check the connection before starting the thread. Changing the initial value would work, since every device branch assigns `result` at least once when the list is non-empty. But it makes the outcome depend on that invariant silently, and an explicit else reads more plainly. Checking before the thread would change when StatusValue is reset and what gets logged, and EraseAll also does its dispatch inside the thread. So the explicit else is the smallest change that matches the sibling handler.

The second fault is in the M3101 ISP branch for parts whose DeviceID is not 0x03. The branch first maps each address to a page number in pageNumberSetorList, applying the same offset rule as IsWriteProtect. It then copies every page number into a byte array with `(byte)tempNunber` and calls ComClass.IspErase_M with `(byte)pageNumberSetorList.Count` as the length. Both casts truncate silently. Take an address that maps to page 0x105. The byte sent is 0x05, so the device is asked to erase page 5, a page the user never ticked. IsWriteProtect checked page 0x105 against WriteProtectSector, not page 5, so the protection screen does not cover the page that actually gets erased. That makes this a real data-loss path, not only a wrong message.

The count has the same problem. With 256 pages the array holds 256 bytes, but the length byte is `(byte)256`, which is 0. With 300 pages it becomes 44, so the length and the data disagree. The DeviceID 0x03 branch already handles the equivalent limit by batching 127 two-byte entries at a time. So the one-byte branch should batch too.

For the one-byte branch I will mirror the 0x03 loop. It keeps `loopCount`, takes `Math.Min(loopCount, Count - i)` pages per batch, and stops at the first batch that fails, through the `&& result` condition. For the batch size I choose 255. That is the largest count a byte holds, and a 255-page selection already goes out with a count of 255 today, so no batch carries a count the current code never sends.

Page numbers above 0xFF cannot be expressed on this path at all, so batching does not help with them. I want the whole selection refused before any batch is sent, rather than erasing part of it and then failing. Setting `result` to `!pageNumberSetorList.Any(page => page < 0 || page > 0xFF)` before the loop does exactly that. When a page is out of range the loop condition is false from the start, no call reaches IspErase_M, and Error23 is logged. System.Linq is already imported, so Any needs no new using. I include the `page < 0` test because a negative int would cast to a large byte just as silently. Page numbers from the mapping are probably never negative, but the guard costs nothing.

The 0x03 branch has the same truncation one level up. `(byte)(tempNunber >> 8)` and `(byte)tempNunber` together only cover 0 to 0xFFFF. A page number above that would wrap in the high byte. That is far less likely on real parts, but the fix is one line in the same shape: `result = true;` becomes the matching Any test with 0xFFFF as the bound. The two branches stay parallel, and a reader sees one rule, "a page that does not fit is refused". I considered a shared helper, but it would be a refactor of a loop that differs in element width and batch size, and it is not needed for the fix.

Edge cases. A selection with every page in range and fewer than 256 pages behaves exactly as today. That is one call to IspErase_M with the same bytes and the same count, because a single batch covers the whole list when Count is at most 255. For example, pages 3, 4 and 5 are still sent as the bytes 03 04 05 with length 3. A selection of 256 valid pages, 0x00 through 0xFF, now goes out as a batch of 255 followed by a batch of 1, instead of one array with length 0. A selection that includes page 0x105 used to erase page 5 and log Info11 if the device agreed. Now it erases nothing and logs Error23. The DFU path, the non-M3101 ISP path and the mapping loop are untouched. The progress behaviour of the M3101 path also stays as it is, so the comment above `percent` stays true.

Several comments need updating. The comment on the one-byte branch currently states that only the low 8 bits are sent and the count is cast to a byte, and that will no longer be true. The 0x03 comment gains a sentence about refusing page numbers above 0xFFFF. The summary of EraseSelected_Click should say that without a DFU or ISP connection nothing is erased and a failure is logged. The file header says erases go "over USB DFU or serial ISP", which remains accurate.

A test should pin down the following. With only LinkDevice set, the handler logs Error23 and not Info11. On an M3101 one-byte part, a page list containing 0x105 makes no IspErase_M call and ends with `result` false. A list of 256 pages in range produces two calls, with counts 255 and 1 and contents in order. A list of 10 pages produces a single call identical to the current one. For the 0x03 branch, a page above 0xFFFF produces no IspErase_M_Ex call. IspErase_M's own acceptance of a 255-byte batch still has to be checked on hardware, but it is no worse than what a 255-page selection sends now.

@@ -294,7 +294,8 @@
         /// <summary>
         /// Erases the ticked sectors: the selection and protection checks run on the calling
         /// thread, and the device work runs on a new thread that ends by logging the outcome and
-        /// setting StatusValue to 100.
+        /// setting StatusValue to 100. Without a USB DFU or serial ISP connection nothing is
+        /// erased and the outcome is logged as a failure.
         /// </summary>
         private void EraseSelected_Click(object sender, RoutedEventArgs e)
         {
@@ -388,11 +389,12 @@
                             // For DeviceID 0x03 each page goes out as two bytes, high byte first,
                             // in batches of up to 127 pages, so the length byte count*2 is at most
                             // 254. With 300 pages the batches hold 127, 127 and 46 pages, and the
-                            // loop stops after a failed batch.
+                            // loop stops after a failed batch. A page number above 0xFFFF does not
+                            // fit in two bytes, so such a selection erases nothing.
                             if (Convert.ToInt32(productModels.DeviceID, 16) == 0x03)//此处擦空间最多支持256个扇区，因此采用多组擦除
                             {
                                 int loopCount = 127;
-                                result = true;
+                                result = !pageNumberSetorList.Any(page => page < 0 || page > 0xFFFF);
                                 for (int i = 0; i< pageNumberSetorList.Count && result;i+= loopCount)
                                 {
                                     int count = Math.Min(loopCount, pageNumberSetorList.Count - i);
@@ -408,16 +410,25 @@
                             }
                             else 
                             {
-                                // Other M3101 parts take one byte per page, so only the low 8 bits
-                                // of each page number are sent, with the page count cast to a byte
-                                // as the length.
-                                byte[] pageRanges = new byte[pageNumberSetorList.Count];
-                                for (int j = 0; j < pageNumberSetorList.Count; j++)
+                                // Other M3101 parts take one byte per page and one byte for the
+                                // page count. A page number above 0xFF cannot be sent, so such a
+                                // selection erases nothing instead of hitting the page given by its
+                                // low 8 bits, and the pages go out in batches of up to 255 so the
+                                // count never wraps. With 256 pages the batches hold 255 and 1
+                                // pages, and the loop stops after a failed batch.
+                                int loopCount = 255;
+                                result = !pageNumberSetorList.Any(page => page < 0 || page > 0xFF);
+                                for (int i = 0; i < pageNumberSetorList.Count && result; i += loopCount)
                                 {
-                                    int tempNunber = pageNumberSetorList[j];
-                                    pageRanges[j] = (byte)tempNunber;
+                                    int count = Math.Min(loopCount, pageNumberSetorList.Count - i);
+                                    byte[] pageRanges = new byte[count];
+                                    for (int j = 0; j < count; j++)
+                                    {
+                                        int tempNunber = pageNumberSetorList[i + j];
+                                        pageRanges[j] = (byte)tempNunber;
+                                    }
+                                    result = ComClass.IspErase_M(pageRanges, (byte)count);
                                 }
-                                result = ComClass.IspErase_M(pageRanges, (byte)pageNumberSetorList.Count);
                             }
                                                        
                         }
@@ -444,6 +455,13 @@
                             }
                         }
                     }                                       
+                }
+                else
+                {
+                    // The link connection has no per-sector erase here, and with no connection
+                    // at all there is nothing to erase with, so the run is reported as failed
+                    // instead of as erased.
+                    result = false;
                 }
 
                 if (result == true)
